When a block layout is built, empty spacer blocks and merged text do not always follow the page. A spacer is measured from the last visited node only, so a short node beside a tall one yields a spacer lying over the tall one. A node with all-zero bounds hides the gap after it. Going down the page, a text group below a gap or an existing block can join a block above it, even one from an earlier build. Spacers should cover only space no earlier node reaches, and text should keep its place. Touching text should still merge.

The walk in BuildLayout has two jobs that depend on each other: it fills empty stretches with spacer blocks, and it passes ordinary nodes to AddNode, which may fold a text group into lastBlock. Both rest on a picture of what has already been placed, and in both cases that picture is too thin. The spacer code remembers one rectangle, the bounds of the node just visited, and lastBlock remembers one block without any regard to what has been added after it.

The spacer problem comes from the assignment to previous on every pass. It overwrites the old rectangle even when the new node ends earlier than the one before it. The gap is then current.Top minus previous.Bottom, or the Left and Right pair when the flag is set, so it is a distance from the latest node and not from the furthest point the content has reached.

Take the flag clear and three nodes: the first from 0 to 100, a short one beside it from 10 to 20, and a third from 112 to 130. At the third node previous.Bottom is 20, so the gap is 92 and the spacer starts at y=20 with height 92. Eighty of those units lie over the first node. With the furthest edge kept instead, the walk holds 100 after the first node, still holds 100 after the second, and the third gives a gap of 12 starting at y=100.

If the third node starts at 40 instead, the present lines still produce a spacer, from 20 to 40, in the middle of the first node's extent. Measured from 100 the gap is minus 60, and no spacer is created. That is the right answer, because nothing along the axis is empty there.

I keep the edge as a nullable float that only moves forward. The nullable form also replaces the comparison with RectangleF.Empty, which doubles as a marker for the first node and as a possible real value. A node whose bounds are all zero is taken for "nothing visited yet" today, so the node after it never gets a spacer. With no value meaning no node, an all-zero node counts as reaching 0, and a following node at 30 gets a spacer of 30. The first node still never has a spacer before it.

The second half is the order of text. When a gap is found, the spacer goes into the result first, and only then does AddNode see the node. If that node is a text group overlapping lastBlock horizontally by more than one unit, its children go into lastBlock, which was added before the spacer. With the flag clear, suppose one text group covers x 0 to 200 and ends at y=100, and another covers x 20 to 180 and starts at y=150. The horizontal overlap is probably 160, so the second group's lines land in the first block and the 50-unit spacer ends up below both.

Clearing lastBlock whenever a spacer is added settles this without touching the merge test itself. The result for that example is the first block, the spacer, then a block for the second group. I prefer this to leaving the spacer out when a merge is coming, because that would close the gap entirely and lose the distance the page shows. Groups that touch or overlap along the axis get no spacer, so they can still merge as they do now.

Existing LayoutBlock nodes have the same effect without any gap. The branch that wraps or appends them leaves lastBlock alone, so text directly under such a block can be folded into whatever AddNode made before it, and so move above it. Going down the page I therefore clear lastBlock there too.

I do not do that when the flag is set. Going across, the merge test has a different use: it stops two columns from claiming the same horizontal range. Dropping lastBlock behind an existing block would let a text group that overlaps an earlier column open a second column on top of it. Clearing behind a spacer is harmless in that direction, since the node then starts beyond everything reached so far and should have nothing left to overlap.

There is also a stale case. lastBlock is a field and BuildLayout never resets it, so a second build on the same builder could append text to a block of the earlier tree. Clearing it once before the walk closes that off, and it belongs to the same rule: text joins only a block made earlier in this layout.

To keep the walk readable I move the axis choice out of it. Two small helpers give the near and far edge of a rectangle, one gives a rectangle of a given start and length that fills the builder's bounds across the axis, and one builds the spacer. StretchToBounds does the same span calculation by hand, so it can use the shared one. Its results stay as they are: with bounds of 0, 0, 600, 800 and the flag clear, a rectangle at 30, 40 sized 50 by 10 becomes 0, 40, 600, 10 under both versions.

The walk relies on nodes arriving sorted along the axis, and the present gap calculation needs that just as much. I add no tolerance for tiny gaps. Any positive gap gives a spacer today, and choosing a threshold would be a separate decision. One consequence is worth knowing: two text groups a fraction of a unit apart now end up in separate blocks, with their small spacer between them, where today they could share one block with the spacer left behind it. That follows directly from keeping the spacer in place.

No method signature changes, and neither does the way the root box, wrapper boxes and item boxes are linked. What consumers of the tree can see is fewer or shorter spacers, one after a node with all-zero bounds where none stood before, and more separate text blocks going down the page. Code that counts blocks would have to be checked, but it probably just walks them in order.

Tests should pin the tall and short neighbours in both directions, with the third node once beyond the tall one and once inside its extent. They should check that a text group below a gap follows its spacer, that touching groups still share a block, and that text under an existing block stays under it with the flag clear. A case with the flag set should show text still joining an overlapping column past an existing block. The last two are a first node with all-zero bounds followed by one further on, and two builds on the same builder where the second leaves the first tree untouched.

@@ -2,9 +2,10 @@
  * Turns the elements collected in this builder into a tree of LayoutBlock objects, each with a
  * LayoutBox, and links every child box into its parent box. BuildLayout drives the work. It first
  * runs GroupNodes, which pours nearby candidates into the nodes that can accept them. It then
- * walks the nodes along one axis, adds empty spacer blocks across gaps, wraps or appends existing
- * blocks, and sends all other nodes through AddNode. The isRightToLeft flag chooses the axis
- * everywhere. The lastBlock field carries state from one AddNode call to the next.
+ * walks the nodes along one axis, adds empty spacer blocks where no node visited so far reaches,
+ * wraps or appends existing blocks, and sends all other nodes through AddNode. The isRightToLeft
+ * flag chooses the axis everywhere. The lastBlock field carries state from one AddNode call to the
+ * next, and BuildLayout clears it where later text must not join an earlier block.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
@@ -19,8 +20,9 @@
         /// </summary>
         private readonly bool isRightToLeft;
         /// <summary>
-        /// Set only by AddNode, so a later TextLineGroup that overlaps it horizontally can be
-        /// merged into it instead of getting its own block.
+        /// Set to a block only by AddNode, so a later TextLineGroup that overlaps it horizontally
+        /// can be merged into it instead of getting its own block. BuildLayout clears it before the
+        /// walk, behind every spacer and, with the flag clear, behind every existing block.
         /// </summary>
         private LayoutBlock lastBlock;
         private ItemList items;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Grouping runs before the ordered walk, so the walk sees the nodes after candidates have
-        /// been poured into their hosts.
+        /// been poured into their hosts. The walk keeps the furthest edge reached so far and starts
+        /// each spacer there, so a spacer never lies over a node visited earlier.
         /// </summary>
         internal LayoutBlock BuildLayout()
         {
@@ -42,8 +45,10 @@
             LayoutBox box = CreateBox(__n7902699be42c8a8e46fbbb45(), !IsRightToLeft);
             LayoutBlock result = new LayoutBlock(box);
             GroupNodes();
-            // Empty marks the first node, so no spacer is ever placed before it.
-            RectangleF previous = RectangleF.Empty;
+            // A block left from an earlier call belongs to another tree.
+            lastBlock = null;
+            // Has no value until the first node is visited, so no spacer is ever placed before it.
+            float? reachedEdge = null;
 
             ElementNodeList nodes;
             if (IsRightToLeft)
@@ -57,47 +62,29 @@
 
             foreach (ElementNode2 node in nodes)
             {
-                // Example with the flag clear: the previous node's Bottom is 100 and this node's
+                RectangleF current = node.mmk().__n7902699be42c8a8e46fbbb45();
+
+                // Example with the flag clear: the nodes so far reach down to 100 and this node's
                 // Top is 112, so gap is 12. A spacer then spans the full builder width from y=100
-                // with height 12. Touching or overlapping nodes give a gap of zero or less and get
-                // no spacer.
-                if (previous != RectangleF.Empty)
-                {
-                    RectangleF current = node.mmk().__n7902699be42c8a8e46fbbb45();
-                    float gap;
-                    if (IsRightToLeft)
-                    {
-                        gap = current.Left - previous.Right;
-                    }
-                    else
-                    {
-                        gap = current.Top - previous.Bottom;
-                    }
-
+                // with height 12. A node that starts at or before the reached edge gives a gap of
+                // zero or less and gets no spacer.
+                if (reachedEdge.HasValue)
+                {
+                    float gap = GetNearEdge(current) - reachedEdge.Value;
                     if (gap > 0f)
                     {
-                        RectangleF area = __n7902699be42c8a8e46fbbb45();
-                        RectangleF spacerBounds;
-                        if (IsRightToLeft)
-                        {
-                            spacerBounds = new RectangleF(previous.Right, area.Top, gap, area.Height);
-                        }
-                        else
-                        {
-                            spacerBounds = new RectangleF(area.Left, previous.Bottom, area.Width, gap);
-                        }
-
-                        LayoutBox spacerBox = CreateBox(spacerBounds, IsRightToLeft);
-                        spacerBox.tme(true);
-                        spacerBox.tmc(false);
-                        LayoutBlock spacer = new LayoutBlock(spacerBox);
-                        box.tmc(spacerBox);
-                        result.__n5feceb66ffc86f38d952786c(spacer);
-                    }
-                }
-                // Updated on every branch, so the next gap is always measured from the node just
-                // visited.
-                previous = node.mmk().__n7902699be42c8a8e46fbbb45();
+                        AddSpacer(reachedEdge.Value, gap, result, box);
+                        // Text behind the gap must not join a block in front of it.
+                        lastBlock = null;
+                    }
+                }
+
+                // A short node beside a tall one ends earlier, so the edge only moves forward.
+                float farEdge = GetFarEdge(current);
+                if (!reachedEdge.HasValue || farEdge > reachedEdge.Value)
+                {
+                    reachedEdge = farEdge;
+                }
 
                 if (!(node.mmk() is LayoutBlock))
                 {
@@ -105,6 +92,13 @@
                     continue;
                 }
                 LayoutBlock block = (LayoutBlock)node.mmk();
+
+                // Going down the page, text below this block must not join a block above it. Going
+                // across, joining still keeps two columns from sharing one horizontal range.
+                if (!IsRightToLeft)
+                {
+                    lastBlock = null;
+                }
 
                 // If the root box and the block's box agree on tme, the block is wrapped in a new
                 // block whose box sits in the root box; otherwise the block is added directly and
@@ -138,6 +132,50 @@
         }
 
         /// <summary>
+        /// Adds an empty block to target that begins at start and runs for length along the main
+        /// axis; its box is linked under parentBox.
+        /// </summary>
+        private void AddSpacer(float start, float length, LayoutBlock target, LayoutBox parentBox)
+        {
+            LayoutBox box = CreateBox(CreateSpan(start, length), IsRightToLeft);
+            box.tme(true);
+            box.tmc(false);
+            LayoutBlock spacer = new LayoutBlock(box);
+            parentBox.tmc(box);
+            target.__n5feceb66ffc86f38d952786c(spacer);
+        }
+
+        /// <summary>
+        /// Builds a rectangle with the given position and size along the main axis that fills the
+        /// builder's bounds on the cross axis.
+        /// </summary>
+        private RectangleF CreateSpan(float start, float length)
+        {
+            RectangleF area = __n7902699be42c8a8e46fbbb45();
+            if (IsRightToLeft)
+            {
+                return new RectangleF(start, area.Top, length, area.Height);
+            }
+            return new RectangleF(area.Left, start, area.Width, length);
+        }
+
+        /// <summary>
+        /// The edge the walk meets first: Left when the flag is set, Top otherwise.
+        /// </summary>
+        private float GetNearEdge(RectangleF rect)
+        {
+            return IsRightToLeft ? rect.Left : rect.Top;
+        }
+
+        /// <summary>
+        /// The edge the walk meets last: Right when the flag is set, Bottom otherwise.
+        /// </summary>
+        private float GetFarEdge(RectangleF rect)
+        {
+            return IsRightToLeft ? rect.Right : rect.Bottom;
+        }
+
+        /// <summary>
         /// For each non-block node, candidates are queried with the offsets (0.5, 0) through kcv
         /// when the flag is set, or (0, 0.5) through kcw otherwise, then narrowed by
         /// FilterOverlapping. Each surviving candidate's element is added into the node when the
@@ -218,25 +256,8 @@
         /// </summary>
         private RectangleF StretchToBounds(RectangleF rect)
         {
-            if (IsRightToLeft)
-            {
-                RectangleF a = __n7902699be42c8a8e46fbbb45();
-                rect.Height = a.Height;
-                float o = rect.Location.X;
-                RectangleF c = __n7902699be42c8a8e46fbbb45();
-                PointF d = c.Location;
-                rect.Location = new PointF(o, d.Y);
-                return rect;
-            }
-
-            RectangleF e = __n7902699be42c8a8e46fbbb45();
-            rect.Width = e.Width;
-            RectangleF f = __n7902699be42c8a8e46fbbb45();
-            PointF g = f.Location;
-            float n = g.X;
-            PointF h = rect.Location;
-            rect.Location = new PointF(n, h.Y);
-            return rect;
+            float length = IsRightToLeft ? rect.Width : rect.Height;
+            return CreateSpan(GetNearEdge(rect), length);
         }
 
         /// <summary>
@@ -275,7 +296,8 @@
         /// <summary>
         /// A TextLineGroup that overlaps lastBlock by more than one unit has its children appended
         /// to that block; lastBlock then stays the same. Any other node gets a new stretched block
-        /// linked under parentBox, which becomes lastBlock.
+        /// linked under parentBox, which becomes lastBlock. Nothing is merged while lastBlock is
+        /// null; BuildLayout relies on that to keep text behind the spacers and blocks it follows.
         /// </summary>
         private void AddNode(ElementNode2 node, LayoutBlock target, LayoutBox parentBox)
         {
